The watering score for a plot is meant to split the water bar into five equal fifths: full corn gain in the middle fifth, 0.6 in the fifths beside it, and 0.3 at either end. Today each fifth is worked out by dividing the flow width by 5 and dropping the remainder. When the bar is not a multiple of 5 pixels wide, the bands shift toward the low end. A well-timed stop can then score 0.6 instead of full gain. A bar under 5 pixels wide always scores 0.3. The scoring should follow true fifths for any bar width.

When the worker comes back from the pump on a plot's second trip, the return leg of drainwater1 stops the water and sets plantGainsEffective. It does this by comparing rectWaterFlowOver.Width with rectWaterFlow.Width. The thresholds are written as 4 * (rectWaterFlow.Width / 5), 3 * (...), 2 * (...) and rectWaterFlow.Width / 5. Both widths are ints, so the division truncates first and the multiplication then scales up the lost remainder. The comment above field 1's block says this openly: the fifths use integer division and round down. It also states the intent: the middle fifth gives full cornGainsMax. The two do not agree unless the flow width happens to be a multiple of 5.

Here is a concrete case. Take a flow width of 99 and an over width of 58. The real ratio is about 0.586, which falls inside the middle fifth (0.4 to 0.6), so it should earn full gain. Today 99 / 5 is 19, so the thresholds are 76, 57, 38 and 19. Since 58 is at least 57, the plot gets 0.6 * cornGainsMax. Under the new comparison, 5 * 58 is 290. That is below 4 * 99 = 396 and below 3 * 99 = 297, but not below 2 * 99 = 198, so the plot gets full cornGainsMax, as the band description promises.

The degenerate case is worse. If the flow width is under 5, for example 4, then 4 / 5 is 0 and every threshold is 0. The first test, over width >= 0, always passes, so any stop scores 0.3. Under the new comparison, an over width of 2 gives 10 against 16, 12 and 8, which lands in the full-gain band. The bar is probably always wider than that in practice, but the arithmetic should not depend on it.

I want the comparison to stay in integers rather than switch to floats. Multiplying the over width by 5 instead of dividing the flow width by 5 gives exact fifths with no rounding at all: 5 * over >= k * flow is the same as over / flow >= k / 5. Converting to float and dividing would also work. But it would bring in rounding of its own right at the band edges, and it would read less like the existing code. The widths are screen pixels, so multiplying by 5 is nowhere near overflow.

Boundaries keep the same inclusive sense. An over width sitting exactly on a fifth still falls into the higher band, because the comparisons remain >=. For widths that are multiples of 5 nothing changes. With a flow width of 100, an over width of 80 still gives 5 * 80 = 400 >= 400 and scores 0.3. An over width of 50 still gives full gain, and 70 or 30 still give 0.6. So the worked example in the existing comment stays correct, and I keep it beside a non-multiple example.

The same five-way ladder is copied into the field 2, field 3 and field 4 branches with only the plot variable changed. All four have to change together. Otherwise which plot the player waters would decide whether the rounding bug applies. The assignment lines between the conditions stay as they are, and so do the reset of rectWaterFlowOver.Width to 0 and the move of turnOFFWater to 3 that follow. The arrival step and the on-and-off water cycle are untouched, so the drainwater1 state sequence behaves exactly as before. The test that waits for farmerState to return to doesnt_work still sees the same transitions.

The field 1 comment has to be rewritten, because it currently describes the truncation as intended behaviour. It should say that the over width is scaled instead of the flow width being divided, so the fifths are exact. I would also add the 99-pixel example so the difference is plain to the next reader. The short comment on the second-trip branch, which talks about comparing the two widths in fifths, stays true.

A test should pin down a flow width that is not a multiple of 5. Set rectWaterFlow.Width to 99 and rectWaterFlowOver.Width to 58, put the plot in turnOFFWater 2 with clickedBucket set, and run a drainwater1 return. Then assert that plantGainsEffective equals cornGainsMax. A second case at exactly 80 of 100 should still give 0.3 * cornGainsMax, which guards the inclusive boundary.

@@ -556,17 +556,19 @@
                         {
                             field1.waterFlowShow = false;
                             // The middle fifth gives the full cornGainsMax, the fifths on either
-                            // side give 0.6 of it, and both ends give 0.3. The fifths use integer
-                            // division and round down. Example: with a flow width of 100 the
-                            // thresholds are 80, 60, 40 and 20. An over width of 50 gives full
-                            // gain, 70 or 30 gives 0.6, and 85 or 10 gives 0.3.
-                            if (field1.rectWaterFlowOver.Width >= 4 * (field1.rectWaterFlow.Width / 5))
+                            // side give 0.6 of it, and both ends give 0.3. The over width is
+                            // scaled by 5 rather than the flow width divided by 5, so the fifths
+                            // stay exact when the flow width is not a multiple of 5. Example: with
+                            // a flow width of 100 the thresholds are 80, 60, 40 and 20. An over
+                            // width of 50 gives full gain, 70 or 30 gives 0.6, and 85 or 10 gives
+                            // 0.3. With a flow width of 99, an over width of 58 gives full gain.
+                            if (5 * field1.rectWaterFlowOver.Width >= 4 * field1.rectWaterFlow.Width)
                                 field1.plantGainsEffective = 0.3f * field1.cornGainsMax;
-                            else if (field1.rectWaterFlowOver.Width >= 3 * (field1.rectWaterFlow.Width / 5))
+                            else if (5 * field1.rectWaterFlowOver.Width >= 3 * field1.rectWaterFlow.Width)
                                 field1.plantGainsEffective = 0.6f * field1.cornGainsMax;
-                            else if (field1.rectWaterFlowOver.Width >= 2 * (field1.rectWaterFlow.Width / 5))
+                            else if (5 * field1.rectWaterFlowOver.Width >= 2 * field1.rectWaterFlow.Width)
                                 field1.plantGainsEffective = field1.cornGainsMax;
-                            else if (field1.rectWaterFlowOver.Width >= field1.rectWaterFlow.Width / 5)
+                            else if (5 * field1.rectWaterFlowOver.Width >= field1.rectWaterFlow.Width)
                                 field1.plantGainsEffective = 0.6f * field1.cornGainsMax;
                             else
                                 field1.plantGainsEffective = 0.3f * field1.cornGainsMax;
@@ -587,13 +589,13 @@
                         if (field2.turnOFFWater == 2)
                         {
                             field2.waterFlowShow = false;
-                            if (field2.rectWaterFlowOver.Width >= 4 * (field2.rectWaterFlow.Width / 5))
+                            if (5 * field2.rectWaterFlowOver.Width >= 4 * field2.rectWaterFlow.Width)
                                 field2.plantGainsEffective = 0.3f * field2.cornGainsMax;
-                            else if (field2.rectWaterFlowOver.Width >= 3 * (field2.rectWaterFlow.Width / 5))
+                            else if (5 * field2.rectWaterFlowOver.Width >= 3 * field2.rectWaterFlow.Width)
                                 field2.plantGainsEffective = 0.6f * field2.cornGainsMax;
-                            else if (field2.rectWaterFlowOver.Width >= 2 * (field2.rectWaterFlow.Width / 5))
+                            else if (5 * field2.rectWaterFlowOver.Width >= 2 * field2.rectWaterFlow.Width)
                                 field2.plantGainsEffective = field2.cornGainsMax;
-                            else if (field2.rectWaterFlowOver.Width >= field2.rectWaterFlow.Width / 5)
+                            else if (5 * field2.rectWaterFlowOver.Width >= field2.rectWaterFlow.Width)
                                 field2.plantGainsEffective = 0.6f * field2.cornGainsMax;
                             else
                                 field2.plantGainsEffective = 0.3f * field2.cornGainsMax;
@@ -612,13 +614,13 @@
                         if (field3.turnOFFWater == 2)
                         {
                             field3.waterFlowShow = false;
-                            if (field3.rectWaterFlowOver.Width >= 4 * (field3.rectWaterFlow.Width / 5))
+                            if (5 * field3.rectWaterFlowOver.Width >= 4 * field3.rectWaterFlow.Width)
                                 field3.plantGainsEffective = 0.3f * field3.cornGainsMax;
-                            else if (field3.rectWaterFlowOver.Width >= 3 * (field3.rectWaterFlow.Width / 5))
+                            else if (5 * field3.rectWaterFlowOver.Width >= 3 * field3.rectWaterFlow.Width)
                                 field3.plantGainsEffective = 0.6f * field3.cornGainsMax;
-                            else if (field3.rectWaterFlowOver.Width >= 2 * (field3.rectWaterFlow.Width / 5))
+                            else if (5 * field3.rectWaterFlowOver.Width >= 2 * field3.rectWaterFlow.Width)
                                 field3.plantGainsEffective = field3.cornGainsMax;
-                            else if (field3.rectWaterFlowOver.Width >= field3.rectWaterFlow.Width / 5)
+                            else if (5 * field3.rectWaterFlowOver.Width >= field3.rectWaterFlow.Width)
                                 field3.plantGainsEffective = 0.6f * field3.cornGainsMax;
                             else
                                 field3.plantGainsEffective = 0.3f * field3.cornGainsMax;
@@ -637,13 +639,13 @@
                         if (field4.turnOFFWater == 2)
                         {
                             field4.waterFlowShow = false;
-                            if (field4.rectWaterFlowOver.Width >= 4 * (field4.rectWaterFlow.Width / 5))
+                            if (5 * field4.rectWaterFlowOver.Width >= 4 * field4.rectWaterFlow.Width)
                                 field4.plantGainsEffective = 0.3f * field4.cornGainsMax;
-                            else if (field4.rectWaterFlowOver.Width >= 3 * (field4.rectWaterFlow.Width / 5))
+                            else if (5 * field4.rectWaterFlowOver.Width >= 3 * field4.rectWaterFlow.Width)
                                 field4.plantGainsEffective = 0.6f * field4.cornGainsMax;
-                            else if (field4.rectWaterFlowOver.Width >= 2 * (field4.rectWaterFlow.Width / 5))
+                            else if (5 * field4.rectWaterFlowOver.Width >= 2 * field4.rectWaterFlow.Width)
                                 field4.plantGainsEffective = field4.cornGainsMax;
-                            else if (field4.rectWaterFlowOver.Width >= field4.rectWaterFlow.Width / 5)
+                            else if (5 * field4.rectWaterFlowOver.Width >= field4.rectWaterFlow.Width)
                                 field4.plantGainsEffective = 0.6f * field4.cornGainsMax;
                             else
                                 field4.plantGainsEffective = 0.3f * field4.cornGainsMax;
